The edge-enhancement wrapper picks the Windows library or the shared object once, in its constructor. After that, every native call (create, level update, frame processing, release) repeats the same platform branch, with two calls that differ only in the class they name. Adding a native entry point means writing it twice and branching again. A slip in one branch would send a call to the wrong library for the handle it holds. I want the platform choice made in one place, and every call to go through that one binding. Callers should see no change at all.

The class declares the four native entry points twice, in the nested static classes Win and Other. The only difference between the two is the library name in DLLName. The constructor stores the result of ServiceManager.Os.IsWin() in the readonly bool _win. UpdateFilterLevel, FrameProcess and Dispose each test _win and call the same-named extern on Win or on Other. The constructor uses a conditional expression that does the same for PIA_VEdgeEnhance_Create.

So the platform decision is made once but consulted four times, and each time it is written out by hand. Nothing ties the library that created the handle to the library that later releases it or processes frames with it. That holds only because each if/else was typed correctly. A future entry point needs a declaration in both static classes and one more if/else in its wrapper. The pattern invites a copy-paste slip, such as a Win call left in an else branch, and the compiler would not catch it.

My plan is to give the two platform bindings a common shape: a private nested interface with Create, Release, UpdateFilterLevel and FrameProcess. Win and Other stop being static classes and become sealed classes that implement it. Each keeps its DllImport declarations exactly as they are, with the same names, the same DLLName constants and the same signatures. Each gets four small instance methods that forward to its own externs. The constructor picks one instance from IsWin(). The cast to the interface in the conditional keeps the expression typed on older compilers. A readonly field of the interface type replaces _win, and every public method calls through that field.

I considered keeping the static classes and storing four delegates picked in the constructor. That removes the branching too, but it trades the duplicated if/else for four delegate fields that also have to be kept in step. An interface states the set of entry points once, and the compiler then checks that both platforms provide all of them. I also considered folding the two classes into one with a library name resolved at run time. DllImport needs a constant library name, so that would mean resolving entry points by hand, which is far more than this wrapper needs.

Library loading does not change. Creating an instance of Win or Other runs no native code. A DllImport target is bound only when one of its externs is first called. On Linux the Win instance is never created and its externs are never called, so the Windows library is still never probed, just as it is not today when _win is false. The same holds the other way on Windows.

The zero-handle guards stay where they are. UpdateFilterLevel and FrameProcess still return early when Handle is IntPtr.Zero, before touching the native binding. Dispose still copies the handle, clears Handle and only then releases the copy, so a second Dispose finds a zero handle and does nothing. Only the release call inside that block changes, from a two-way branch to one call on the chosen binding. The comment explaining the clearing stays true. The constructor's comment says every native call goes to the Windows library or to the shared object as CContrastEnhance does. I rephrase it so it says the library chosen once serves every call, which is what the code now does.

For a concrete case, take a Linux host where the native create succeeds. Today IsWin() returns false, so _win is false and Other.PIA_VEdgeEnhance_Create supplies the handle. UpdateFilterLevel(3) then reaches Other.PIA_VEdgeEnhance_UpdateFilterLevel with that handle and 3. After the change, _native holds an Other instance. Its Create forwards to the same Other.PIA_VEdgeEnhance_Create with the same arguments, and UpdateFilterLevel(3) forwards to the same extern with the same handle and 3. Now take a Windows host where the native create returns zero. In both versions Handle is IntPtr.Zero, FrameProcess returns before any native call, and Dispose skips the release.

Nothing outside the class depends on what changes. The nested classes are private, and so is the new interface. Handle keeps its public getter and private setter. The constructor, UpdateFilterLevel, FrameProcess and Dispose keep their signatures. V2SFilterImpl builds the filter with 1024 and 512, checks Handle against IntPtr.Zero, passes Handle to CContrastEnhance and calls FrameProcess with the same buffer for input and output. All of that compiles and behaves as before. Keeping the extern declarations `internal static` inside the now non-static classes is harmless, because static members are allowed in a sealed class. I keep the declarations untouched so the entry-point names and marshalling stay exactly as the native side expects.

One naming detail needs care. The forwarding methods are named UpdateFilterLevel and FrameProcess, like the outer class's public methods. Inside the nested class, the forwarders call the PIA_ externs by their own names, so there is no ambiguity. In the outer class, the calls go through the field, so they cannot resolve to the outer methods and recurse. Because the forwarders pass handle, inputImage and so on in the order they are declared, the externs receive the arguments in the same order as today.

A test should pin down that each public method reaches the binding picked at construction, and only that one. Making the OS check return false and verifying that no Windows entry point is bound would cover the Linux path. The reverse covers Windows. With a zero handle from create, the test should confirm that UpdateFilterLevel and FrameProcess make no native call. It should also confirm that two Dispose calls release at most once, and that on a non-zero handle exactly once. Those checks hold for the current code and should pass unchanged, which is the point of this rework.

@@ -13,7 +13,15 @@
     /// </summary>
     public class VEdgeEnhanceInterop : IEdgeEhanceFilter
     {
-        private static class Win
+        private interface INativeApi
+        {
+            IntPtr Create(IntPtr pImagePP, int maxWidth, int maxHeight);
+            void Release(IntPtr handle);
+            void UpdateFilterLevel(IntPtr handle, int level);
+            void FrameProcess(IntPtr handle, IntPtr inputImage, IntPtr outputImage, int beams, int inputVectorIncrement, int outputVectorIncrement);
+        }
+
+        private sealed class Win : INativeApi
         {
             private const string DLLName = "ImageProcessAlgWrapLib.dll";
 
@@ -28,9 +36,29 @@
 
             [DllImport(DLLName)]
             internal static extern void PIA_VEdgeEnhance_FrameProcess(IntPtr handle, IntPtr inputImage, IntPtr outputImage, int beams, int inputVectorIncrement, int outputVectorIncrement);
+
+            public IntPtr Create(IntPtr pImagePP, int maxWidth, int maxHeight)
+            {
+                return PIA_VEdgeEnhance_Create(pImagePP, maxWidth, maxHeight);
+            }
+
+            public void Release(IntPtr handle)
+            {
+                PIA_VEdgeEnhance_Release(handle);
+            }
+
+            public void UpdateFilterLevel(IntPtr handle, int level)
+            {
+                PIA_VEdgeEnhance_UpdateFilterLevel(handle, level);
+            }
+
+            public void FrameProcess(IntPtr handle, IntPtr inputImage, IntPtr outputImage, int beams, int inputVectorIncrement, int outputVectorIncrement)
+            {
+                PIA_VEdgeEnhance_FrameProcess(handle, inputImage, outputImage, beams, inputVectorIncrement, outputVectorIncrement);
+            }
         }
 
-        private static class Other
+        private sealed class Other : INativeApi
         {
             private const string DLLName = "libAlsaren_ImageProcessAlgWrapLib_Native.so";
 
@@ -45,20 +73,39 @@
 
             [DllImport(DLLName)]
             internal static extern void PIA_VEdgeEnhance_FrameProcess(IntPtr handle, IntPtr inputImage, IntPtr outputImage, int beams, int inputVectorIncrement, int outputVectorIncrement);
+
+            public IntPtr Create(IntPtr pImagePP, int maxWidth, int maxHeight)
+            {
+                return PIA_VEdgeEnhance_Create(pImagePP, maxWidth, maxHeight);
+            }
+
+            public void Release(IntPtr handle)
+            {
+                PIA_VEdgeEnhance_Release(handle);
+            }
+
+            public void UpdateFilterLevel(IntPtr handle, int level)
+            {
+                PIA_VEdgeEnhance_UpdateFilterLevel(handle, level);
+            }
+
+            public void FrameProcess(IntPtr handle, IntPtr inputImage, IntPtr outputImage, int beams, int inputVectorIncrement, int outputVectorIncrement)
+            {
+                PIA_VEdgeEnhance_FrameProcess(handle, inputImage, outputImage, beams, inputVectorIncrement, outputVectorIncrement);
+            }
         }
 
-        private readonly bool _win;
+        private readonly INativeApi _native;
 
         /// <summary>
         /// maxWidth and maxHeight size the native work buffers (samples by beams).
         /// </summary>
         public VEdgeEnhanceInterop(ImagePP imagePP, int maxWidth, int maxHeight)
         {
-            // The platform is checked once; every native call goes to the Windows library or to
-            // the shared object, as CContrastEnhance does with the same handle.
-            _win = ServiceManager.Os.IsWin();
-            Handle = _win ? Win.PIA_VEdgeEnhance_Create(imagePP.Handle, maxWidth, maxHeight)
-                : Other.PIA_VEdgeEnhance_Create(imagePP.Handle, maxWidth, maxHeight);
+            // The platform is checked once; the library it selects (the Windows library or the
+            // shared object) serves every native call, as CContrastEnhance does with the same handle.
+            _native = ServiceManager.Os.IsWin() ? (INativeApi)new Win() : new Other();
+            Handle = _native.Create(imagePP.Handle, maxWidth, maxHeight);
         }
 
         public IntPtr Handle { get; private set; }
@@ -67,20 +114,14 @@
         {
             if (Handle == IntPtr.Zero)
                 return;
-            if (_win)
-                Win.PIA_VEdgeEnhance_UpdateFilterLevel(Handle, mEdgeEhanceLevel);
-            else
-                Other.PIA_VEdgeEnhance_UpdateFilterLevel(Handle, mEdgeEhanceLevel);
+            _native.UpdateFilterLevel(Handle, mEdgeEhanceLevel);
         }
 
         public void FrameProcess(IntPtr inputImage, IntPtr outputImage, int beams, int inputVectorIncrement, int outputVectorIncrement)
         {
             if (Handle == IntPtr.Zero)
                 return;
-            if (_win)
-                Win.PIA_VEdgeEnhance_FrameProcess(Handle, inputImage, outputImage, beams, inputVectorIncrement, outputVectorIncrement);
-            else
-                Other.PIA_VEdgeEnhance_FrameProcess(Handle, inputImage, outputImage, beams, inputVectorIncrement, outputVectorIncrement);
+            _native.FrameProcess(Handle, inputImage, outputImage, beams, inputVectorIncrement, outputVectorIncrement);
         }
 
         public void Dispose()
@@ -90,10 +131,7 @@
             {
                 var handle = Handle;
                 Handle = IntPtr.Zero;
-                if (_win)
-                    Win.PIA_VEdgeEnhance_Release(handle);
-                else
-                    Other.PIA_VEdgeEnhance_Release(handle);
+                _native.Release(handle);
             }
         }
     }
